The convention that a 0 in either dimension of MaximumSize means no limit is spelled out four separate times in the text box's sizing code, in two different shapes. Please have that convention decided in one place, so the shrinking and measuring steps cannot drift apart. Sizing results must stay as they are.

ResizeText takes oldSize and then holds the box to MaximumSize with two nested pairs of conditions, one for Width and one for Height. Each outer condition only asks whether the limit is 0. MeasureText asks the same question twice more, as conditionals packed into the argument list of TextRenderer.MeasureText, where 0 becomes 100000. So one rule has four copies, and a change to what counts as unlimited has to find all of them.

The two uses differ only in what stands in for a missing limit: the current size when shrinking, 100000 when measuring. A small static helper, LimitOr, can take the limit and that stand-in and make the choice. I considered replacing every 0 with 100000 up front and sharing the resulting Size, but then a box wider than 100000 with no limit would be cut, which does not happen today. Passing the current Width or Height as the stand-in avoids that. I also keep the test as "not 0" rather than "greater than 0", so no other value is treated differently.

Callers set a width limit with a height of 0, so the mixed case is the usual one. Take a limit of 200 by 0 and a box of 260 by 40. At present Width becomes 200 and Height is skipped; with the helper, Width is the smaller of 260 and 200, and Height the smaller of 40 and 40. Measuring proposes 200 by 100000 either way. With a limit of 0 by 0 the box keeps 260 by 40 and the proposal is 100000 by 100000.

One difference is that Width and Height are now assigned even when nothing needs shrinking. Windows Forms does not resize a control given the bounds it already has, so that should raise no size events. Width is still handled before Height, and oldSize is still taken before both. A test should pin the 200 by 0 and 0 by 0 cases, plus a box already under its limit, which must not grow to it.

@@ -99,17 +99,8 @@
 
       Size oldSize = Size;
 
-      if (MaximumSize.Width != 0) {
-        if (Width > MaximumSize.Width) {
-          Width = MaximumSize.Width;
-        }
-      }
-
-      if (MaximumSize.Height != 0) {
-        if (Height > MaximumSize.Height) {
-          Height = MaximumSize.Height;
-        }
-      }
+      Width = Math.Min(Width, LimitOr(MaximumSize.Width, Width));
+      Height = Math.Min(Height, LimitOr(MaximumSize.Height, Height));
 
       // On key down, the typed character is not yet in Text, so it is appended to the measured
       // string to size the box ahead of the keystroke.
@@ -142,7 +133,15 @@
       }
       // Where MaximumSize is 0, a 100000 bound leaves that dimension effectively open. WordBreak
       // makes the text wrap only in multiline mode.
-      return TextRenderer.MeasureText(text, Font, new Size(MaximumSize.Width != 0 ? MaximumSize.Width : 100000, MaximumSize.Height != 0 ? MaximumSize.Height : 100000), TextFormatFlags.TextBoxControl | flags);
+      var bounds = new Size(LimitOr(MaximumSize.Width, 100000), LimitOr(MaximumSize.Height, 100000));
+      return TextRenderer.MeasureText(text, Font, bounds, TextFormatFlags.TextBoxControl | flags);
+    }
+
+    /// <summary>
+    /// Returns one dimension of MaximumSize, or the given value where 0 means no limit.
+    /// </summary>
+    private static int LimitOr(int limit, int unlimited) {
+      return limit != 0 ? limit : unlimited;
     }
   }
 }
